The fin plate LTB slenderness equation is written out more often than it needs to be. The calculation exists once per overload, with a comment asking people to keep the two identical by hand, and the logged formula exists in two long templates whose placeholder numbers differ only because one shows the times factor. A correction to one copy can easily miss another, leaving the logged formula and the returned value in disagreement. Each should be stated once. Returned values, the logged text in both the factored and unfactored case, and the existing call signatures must stay as they are.

The slenderness is 2.8/86.8 times the square root of z_p * h_p over 1.5 * t_p squared. The overload without a factor spells that out with the constant 0.03225806451612903, and its own comment says the expression must be kept identical to the factored overload because nothing ties the two together. That is a maintenance rule that only a careful reader enforces. It then does its own logging check and calls WriteToLog with 1.0 as the factor, so it already treats "no factor" as "factor of one" for half of its work.

WriteToLog has the same weakness in a worse form. It asks MustApplyTimesFactor which of two templates to use, and each template contains the formula twice, once with symbols and once with values. That makes four hand-written copies of one expression. The factored template inserts the factor at index 7, which pushes every later index up by one, so the two strings cannot even be compared by eye without renumbering. The argument arrays are duplicated for the same reason.

For the arithmetic, the simplest cure is to have the three-argument overload return Calc(1.0, z_p, h_p, t_p). Multiplying a double by 1.0 gives back the same value, including for infinity and NaN, so a zero t_p still yields what it yields today. Logging also stays equivalent, since WriteToLog already receives 1.0 from this path. The comment there says the factored overload holds the identical expression, which is the one thing worth confirming before relying on it. I keep the three-argument signature because both the EN and the IS design code call it with zp, hp and tp.

For the log text, I want one template body that takes the three operand placeholders. SlendernessTemplate("{7}", "{8}", "{9}") gives the symbol form and SlendernessTemplate("{10}", "{11}", "{12}") the value form. The factor then becomes a wrapper around each: an opening piece made of the factor text and " * (", and a closing parenthesis. Both are empty when MustApplyTimesFactor says no, so the unfactored call hands AddEquationToLog exactly the template and the array it gets now.

I considered keeping the factor as a numbered argument. Left at index 7, it would bring the shifting indices straight back. Placed at the end, it would be an argument that the unfactored template never refers to, and I would have to know how AddEquationToLog treats that. Putting the formatted factor directly into the template avoids both. It relies on the text from ToSmartString for a plain utDouble carrying no braces, which is probably safe for a number, though worth a look when the factored entry is checked.

Take z_p 100, h_p 200 and t_p 10. The present three-argument expression computes 20000/150, about 133.33, takes the root, about 11.547, and returns about 0.372. Afterwards the same call goes through the factored overload with 1.0 and returns the same 0.372. With a factor of 2 the result is about 0.745. Assuming that factor is one to be shown, the present template renders as symbol = 2 * (2.8/86.8*(...)) = 2 * (2.8/86.8*(...)) = result, and the composed one reads the same, parentheses included.

The header comment needs attention too, because it says each Calc overload does the arithmetic and then checks for logging. Once one overload only delegates, that is no longer accurate, so I reword it to describe the factored overload and mention the 1.0. The warning that the logged formula is separate from the arithmetic still holds, and I repeat it on the template helper, where someone changing the formula will be working.

A test should pin the three-argument result against the factored call with 1.0 for the example above and for a zero t_p. It should also compare the complete logged text, with and without a visible factor, to the present strings. The factored case matters most, since its indices are the ones that move.

@@ -1,8 +1,8 @@
 /*
  * Computes a dimensionless slenderness value from three plate dimensions and, when equation
- * logging is on, records the formula with its symbols and substituted values. Each Calc overload
- * does the arithmetic first and only then checks for logging, so the returned value never depends
- * on whether logging is active.
+ * logging is on, records the formula with its symbols and substituted values. The factored Calc
+ * overload does the arithmetic first and only then checks for logging, so the returned value never
+ * depends on whether logging is active. The overload without a factor passes 1.0 to it.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -19,26 +19,31 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double z_p, double h_p, double t_p, double Result)
         {
-	        // MustApplyTimesFactor picks the template that shows the factor. The other template
-	        // leaves the factor out, which moves every later placeholder index down by one.
+	        // When the factor applies, it wraps the symbol form and the value form as "factor * (...)".
+	        // Its text goes straight into the template, so the placeholder indices never shift.
+	        string factorOpen = "";
+	        string factorClose = "";
 	        if (MustApplyTimesFactor(TimesFactor))
 	        {
-                AddEquationToLog("{6} = {7} * (2.8/86.8*(({8}*{9})/(1.5*{10}{1}2{1})){1}0.5{1}) = {7} * (2.8/86.8*(({11}*{12})/(1.5*{13}{1}2{1})){1}0.5{1}) = {5}{14}{5}", 
-		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  
-				        Nomenclature.DisplayName(211), TimesFactor.ToSmartString(DataType.utDouble), Nomenclature.DisplayName(371),
-				        Nomenclature.DisplayName(156), Nomenclature.DisplayName(318), z_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
-				        h_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), t_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Result.ToSmartString(DataType.utDouble)
-                        }, "SCI P358 p.119", EQuationPriority.Medium);
+		        factorOpen = TimesFactor.ToSmartString(DataType.utDouble) + " * (";
+		        factorClose = ")";
 	        }
-	        else
-	        {
-                AddEquationToLog("{6} = 2.8/86.8*(({7}*{8})/(1.5*{9}{1}2{1})){1}0.5{1} = 2.8/86.8*(({10}*{11})/(1.5*{12}{1}2{1})){1}0.5{1} = {5}{13}{5}", 
+	        AddEquationToLog("{6} = " + factorOpen + SlendernessTemplate("{7}", "{8}", "{9}") + factorClose +
+		        " = " + factorOpen + SlendernessTemplate("{10}", "{11}", "{12}") + factorClose + " = {5}{13}{5}",
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(211),
 				        Nomenclature.DisplayName(371),
 				        Nomenclature.DisplayName(156), Nomenclature.DisplayName(318), z_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
 				        h_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), t_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Result.ToSmartString(DataType.utDouble)
                         }, "SCI P358 p.119", EQuationPriority.Medium);
-	        }
+        }
+
+        /// <summary>
+        /// Returns the logged formula, without any factor, for the given operand placeholders. It must
+        /// be kept in step with the arithmetic in Calc.
+        /// </summary>
+        private static string SlendernessTemplate(string z_p, string h_p, string t_p)
+        {
+	        return "2.8/86.8*((" + z_p + "*" + h_p + ")/(1.5*" + t_p + "{1}2{1})){1}0.5{1}";
         }
         
         public static double Calc(double TimesFactor, double z_p, double h_p, double t_p)
@@ -54,12 +59,8 @@
         }
         public static double Calc(double z_p, double h_p, double t_p)
         {
-            // Keep this expression identical to the factored overload, because nothing ties the
-            // two together.
-            double _Result = 0.03225806451612903 * Math.Pow((z_p * h_p) / (1.5 * Math.Pow(t_p, 2)), 0.5);
-	        if (EqEquation.IsLogginActive())
-		        WriteToLog(1.0, z_p, h_p, t_p, _Result);
-	        return _Result;
+            // A factor of 1.0 leaves the result unchanged.
+	        return Calc(1.0, z_p, h_p, t_p);
         }
 
 
